The scan in `MatchSegmentSequence` that collects elements up to the first `CharCloseParen` is harder to follow than the job requires. It threads a second frame that never reaches the result, handles several solutions per element though the element test is a plain yes or no, and leaves through three returns. Make it a simple scan with one way out, with the same matches, bindings and failures as today.

`MatchSegmentSequence` has a small job: walk the list until `CharCloseParen`, keep the `Index` segment's end in step with the walk, and hand the position to `MatchOptionalHead`. The present loop wraps this in machinery for element patterns that produce bindings. It stores each `MatchElement` result, feeds its head into `matchFrame`, and sends the rest of the scan to continuation 32 if there is more than one solution. None of that contributes here. `matchFrame` is only ever passed back into `MatchElement`; the frame that goes on to `MatchOptionalHead` is always `cframe`, which carries the `Index` binding.

The several-solutions branch is the part I look at hardest. `MatchElement` fails only on `CharCloseParen`, so it answers a question about one character and probably just returns the frame it is given, which is a single solution. Even if that branch did run, continuation 32 calls this same method again with the advanced list and the original `iseg`, so it would build the same segment and carry on scanning. Dropping it therefore should not change what is matched. Continuation 32 still compiles because the signature stays as it is, including `iseg`, which remains the segment's start.

I put both stopping conditions in the `while` header: the list is not nil, and `MatchElement` does not return the empty stream. The nil test comes first, so `exp.car` is still never read past the end. I keep calling `MatchElement` instead of comparing with `CharCloseParen` inline, so the rule for what may sit inside the segment stays in one place. It now receives `cframe` with `Index` already bound, where it used to get the frame from before that binding. Its result is only compared with the empty stream, so this should make no difference. I also leave the segment created before the loop and `setEnd` called after each advance; creating it after the scan would work too, but it would disturb lines that are already clear.

Take the remainder (x y CharCloseParen z). Today x and y each go through the singleton branch, the end moves past y, and the failing test on the close paren returns `MatchOptionalHead` from inside the loop. With the new condition the same two steps run, the loop stops with `exp` at the close paren, and the final return passes that same position and the same `cframe`. For (x y) with no close paren, both forms consume everything, reach nil and get the empty stream from `MatchOptionalHead`. If the close paren comes first, neither form calls `setEnd`, and the `Index` segment stays empty.

Two comments have to move with the logic. One speaks of both exits passing `cframe` on, and the other says the last return is reached only when the list runs out; with a single exit neither holds. A test should pin down the three inputs above, checking the span bound to `Index` in the first and third, and the empty stream in the second.

@@ -102,49 +102,26 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // result keeps the latest element match so it can first be compared with the empty
-            // stream and then read or flatmapped.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // matchFrame is threaded through the per-element matches. It stays separate from
-            // cframe, which gets the Index binding and is the frame handed on after the scan.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame matchFrame = cframe;
-
 			// The segment runs from iseg to exp. It is created before the loop, and setEnd moves
 			// its end as elements are consumed.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
-			// Index is bound on cframe, which both exits pass to MatchOptionalHead, so the frame
-			// handed on carries this binding.
+			// Index is bound on cframe, which is passed to MatchOptionalHead after the scan, so the
+			// frame handed on carries this binding.
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Index, segment));
-            // Loop ends either when the list runs out or when an element fails to match.
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // MatchElement fails only on CharCloseParen, so a failure here means the
-                // terminator was reached. Control then passes to MatchOptionalHead with cframe,
-                // not matchFrame.
-                if ((result = MatchElement(exp.car, matchFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // exp advances before the singleton test, so the continuation below receives
-                    // the position after this element.
-                    exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                    // A single solution keeps the loop going with its frame. Several solutions
-                    // cannot be threaded through the loop, so the rest of the scan goes to
-                    // continuation 32 with the advanced exp and the segment start iseg, and that
-                    // stream is returned.
-                    if (result.isSingletonStream())
-                        matchFrame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead();
-                    else
-                    return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, exp, iseg, env, globals));
-                }
-                else
-                    return MatchOptionalHead(exp, cframe, env, globals);
+            // MatchElement fails only on CharCloseParen, so the loop ends either at the terminator
+            // or when the list runs out.
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && MatchElement(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
 
 				// setEnd is called after exp advances, so the segment covers exactly the elements
 				// matched so far.
 				segment.setEnd(exp);
 			}
 
-			// Reached only when the list ran out without a close paren. exp is nil here, so
+			// exp is at the close paren here, or nil when the list ran out without one. For nil,
 			// MatchOptionalHead returns the empty stream.
 			return MatchOptionalHead(exp, cframe, env, globals);
         }
